Both question searches silently ignore criteria that the entity carries. ScreenUS_YHWTGL never looks at TSFKLX through NSRMC, although insert and update store them. ScreenUS_YHWTGLandUS_YHWTJLJL ignores those as well as SSHYBM, WTBT, WTGJZ and YHFK, and it drops the entry time range whenever only one end is filled in. The user gets too many rows and no hint why.

Both searches should honour all of these fields: text as a substring match, TSFKLX and YHXB as exact matches. A single time bound should limit its own side. Callers that already fill these in will see fewer rows; other searches return what they do today.

The two search methods take a whole question entity, which invites a caller to fill in any property and expect it to count. The code does not keep that promise. ScreenUS_YHWTGL ends its list of criteria at YHFK and goes straight on to the query. The comment in the insert method even says so: TSFKLX through NSRMC are written by insert and update but are not filter criteria in ScreenUS_YHWTGL.

The joined search is narrower still. The comment above its query call gives the full set of bound values as twrmc, TWZL, TWLX and the two range values. A title in WTBT or a keyword in WTGJZ therefore works in one search and does nothing in the other, although both receive the same entity type.

The time range has the same fault in another form. One condition requires both YHWTJLJL_TWSJ_KS and YHWTJLJL_TWSJ_JS to differ from the default DateTime. If only a start is given, the whole condition is false and the start is thrown away. "Everything since this date" is an ordinary question to ask, and today it returns every date.

What makes this worth fixing is that the failure is silent. An ignored criterion raises nothing; it only widens the result. I know that the business layer's US_YHWTGLBLL hands the entity to both methods and returns the result as it comes, so nothing at that level narrows the rows afterwards.

The simplest route is to paste ten more blocks into the first search and fourteen into the second. I decide against it, because the gap between the two methods is what that kind of copying produces: one list grows and the other is forgotten. I put the fourteen descriptive fields in one private method, AppendQuestionFilters, and call it from both searches. A field added there later reaches both.

Twelve of the fourteen are strings that need the same three things: a check for null or empty, a clause with '%'||?||'%', and one parameter. A second small method, AppendLikeFilter, does that, which leaves the shared list readable at one line per field. The twrmc criterion of the joined search has the same shape, so it goes through the same method, with the same clause text and parameter name as now.

Matching by substring is a choice, but the code has already made it. SSHYBM, WTBT, WTGJZ and YHFK use it, and SSHYBM is compared as a code rather than as prose. Using equality for SJHM or NSRSH would give two rules for text within one search. TSFKLX and YHXB are not handled as strings and are tested against null, so they get a plain equality clause, as TWZL has in both searches.

Order matters more than it seems, because OleDb binds '?' markers by position. Every helper appends its clause and adds its parameter in the same step, so the two cannot drift apart. In ScreenUS_YHWTGL the call stands where the SSHYBM block begins now, and the first four fields keep their sequence, so a search that uses only those produces the same text and the same parameter list as before. In the joined search the call comes after TWLX and before the range, and the comment on the parameter list has to follow that.

The column names must also resolve in the joined statement. Its filters apply to the outer select, and both branches of the inner union include gl.*, where gl is us_yhwtgl. Those are the columns that insert and update write, so unqualified names such as NSRSH and WTBT are available there. Neither branch gives another column one of these fourteen names, so I see no ambiguity.

Take a call to ScreenUS_YHWTGL with only NSRSH set to "9137". Under the present lines nothing reacts to it: no clause, no parameter, and the rows come back as if the field were empty. Under the new lines the statement gains " and NSRSH like '%'||?||'%'" with "9137" bound to it, so a stored "91370102" matches and "4401" does not. With WTBT set as well, the WTBT clause and its value come first, since that is their place in the shared list.

For the range, take the joined search with a start of 2016-12-14 00:00:00 and no end. Today the combined condition fails and an entry from 2015 is returned along with the rest. With separate conditions the statement gains YHWTJLJL_TWSJ >= to_date(?, ...) bound to the text "2016-12-14 00:00:00", and the 2015 entry falls out. An end without a start works the same way with <=.

When both ends are set, the outcome does not change. BETWEEN is defined as >= the lower bound and <= the upper one, so two separate clauses select the same rows, including entries exactly on a bound. A start later than the end still matches nothing, and an entry without a time is still excluded as soon as any bound is compared. The bounds stay formatted text in the layout that the to_date mask expects.

The one thing to check outside this class is the entity. TSFKLX and YHXB are tested with != null, which only separates "not set" from a real value if the properties are nullable. The insert method already tests TSFKLX this way, and they are probably nullable like TWLX, but if either were a plain number, the search would always filter on its default. It is also worth checking whether a page fills in any of these fields while relying on their being ignored, since its result will now shrink.

A test should pin down each field on its own in both searches, with one row that matches and one that does not, and at least one combination of several fields with distinct values, because a swapped pair of parameters only shows up there. For the range I want start only, end only, both, and neither, with an entry exactly on each bound. An entity with none of the criteria set should still return the same rows as today, and a search without matches should still give null.

@@ -194,29 +194,8 @@
                     sqlText += " and TWZL = ?";
                     parameters.Add(new OleDbParameter("TWZL", entity.TWZL));
                 }
-                if (!string.IsNullOrEmpty(entity.SSHYBM))
-                {
-                    // '||' joins strings in the SQL, so the bound value is wrapped in '%' on both
-                    // sides: an SSHYBM of "12" matches stored codes such as "0123" or "12". Any
-                    // '%' or '_' inside the value itself also acts as a wildcard.
-                    sqlText += " and SSHYBM like '%'||?||'%'";
-                    parameters.Add(new OleDbParameter("SSHYBM", entity.SSHYBM));
-                }
-                if (!string.IsNullOrEmpty(entity.WTBT))
-                {
-                    sqlText += " and WTBT like '%'||?||'%'";
-                    parameters.Add(new OleDbParameter("WTBT", entity.WTBT));
-                }
-                if (!string.IsNullOrEmpty(entity.WTGJZ))
-                {
-                    sqlText += " and WTGJZ like '%'||?||'%'";
-                    parameters.Add(new OleDbParameter("WTGJZ", entity.WTGJZ));
-                }
-                if (!string.IsNullOrEmpty(entity.YHFK))
-                {
-                    sqlText += " and YHFK like '%'||?||'%'";
-                    parameters.Add(new OleDbParameter("YHFK", entity.YHFK));
-                }
+                // SSHYBM through NSRMC are shared with the joined search.
+                sqlText = this.AppendQuestionFilters(sqlText, parameters, entity);
 
                 // The parameter list holds exactly one entry per '?' appended above, in the same
                 // order, which positional binding requires.
@@ -234,6 +213,69 @@
             {
                 throw ex;
             }
+        }
+        #endregion
+
+        #region AppendQuestionFilters 拼接[用户问题管理]公共筛选条件
+        /// <summary>
+        /// 拼接[用户问题管理]公共筛选条件，供两个筛选方法共用
+        /// </summary>
+        /// <param name="sqlText">已包含 where 子句的查询语句</param>
+        /// <param name="parameters">查询参数，按占位符顺序追加</param>
+        /// <param name="entity">[用户问题管理]数据查询实体</param>
+        /// <returns>返回追加条件后的查询语句</returns>
+        private string AppendQuestionFilters(string sqlText, List<OleDbParameter> parameters, US_YHWTGLEntity entity)
+        {
+            // Column names are unqualified, so they resolve both against US_YHWTGL itself and
+            // against the outer SELECT of the joined search, whose inner query exposes gl.*.
+            sqlText = this.AppendLikeFilter(sqlText, parameters, "SSHYBM", entity.SSHYBM);
+            sqlText = this.AppendLikeFilter(sqlText, parameters, "WTBT", entity.WTBT);
+            sqlText = this.AppendLikeFilter(sqlText, parameters, "WTGJZ", entity.WTGJZ);
+            sqlText = this.AppendLikeFilter(sqlText, parameters, "YHFK", entity.YHFK);
+            // TSFKLX and YHXB are not text, so they are compared for equality and count only
+            // when they are not null.
+            if (entity.TSFKLX != null)
+            {
+                sqlText += " and TSFKLX = ?";
+                parameters.Add(new OleDbParameter("TSFKLX", entity.TSFKLX));
+            }
+            sqlText = this.AppendLikeFilter(sqlText, parameters, "YHXM", entity.YHXM);
+            if (entity.YHXB != null)
+            {
+                sqlText += " and YHXB = ?";
+                parameters.Add(new OleDbParameter("YHXB", entity.YHXB));
+            }
+            sqlText = this.AppendLikeFilter(sqlText, parameters, "CZXT", entity.CZXT);
+            sqlText = this.AppendLikeFilter(sqlText, parameters, "ZJHA", entity.ZJHA);
+            sqlText = this.AppendLikeFilter(sqlText, parameters, "SJHM", entity.SJHM);
+            sqlText = this.AppendLikeFilter(sqlText, parameters, "QQHM", entity.QQHM);
+            sqlText = this.AppendLikeFilter(sqlText, parameters, "TSFKDH", entity.TSFKDH);
+            sqlText = this.AppendLikeFilter(sqlText, parameters, "NSRSH", entity.NSRSH);
+            sqlText = this.AppendLikeFilter(sqlText, parameters, "NSRMC", entity.NSRMC);
+            return sqlText;
+        }
+        #endregion
+
+        #region AppendLikeFilter 拼接模糊匹配条件
+        /// <summary>
+        /// 拼接单个模糊匹配条件，值为空时不追加
+        /// </summary>
+        /// <param name="sqlText">已包含 where 子句的查询语句</param>
+        /// <param name="parameters">查询参数，按占位符顺序追加</param>
+        /// <param name="column">列名，由本类以固定文本传入</param>
+        /// <param name="value">匹配内容</param>
+        /// <returns>返回追加条件后的查询语句</returns>
+        private string AppendLikeFilter(string sqlText, List<OleDbParameter> parameters, string column, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                // '||' joins strings in the SQL, so the bound value is wrapped in '%' on both
+                // sides: an SSHYBM of "12" matches stored codes such as "0123" or "12". Any
+                // '%' or '_' inside the value itself also acts as a wildcard.
+                sqlText += " and " + column + " like '%'||?||'%'";
+                parameters.Add(new OleDbParameter(column, value));
+            }
+            return sqlText;
         }
         #endregion
 
@@ -294,8 +336,8 @@
                     {
                         sqlText += "YHFK,";
                     }
-                    // TSFKLX through NSRMC are written by insert and update but are not filter
-                    // criteria in ScreenUS_YHWTGL.
+                    // TSFKLX through NSRMC are written by insert and update, and both searches
+                    // accept them as filter criteria through AppendQuestionFilters.
                     if (entity.TSFKLX != null)
                     {
                         sqlText += "TSFKLX,";
@@ -717,6 +759,7 @@
 		#region ScreenUS_YHWTGLandUS_YHWTJLJL 根据条件筛选[用户问题管理]数据及其交流记录
         /// <summary>
         /// 根据条件筛选[用户问题管理]数据及其交流记录
+        /// <para>交流记录提问时间的起止可只填其一，只填一端时仅限制该端</para>
         /// <para>创建：2016-12-14</para>
         /// </summary>
         /// <param name="entity">[用户问题管理]数据查询实体</param>
@@ -736,13 +779,8 @@
                 string sqlText = @"select * from ( select glt.dlmc twrmc,'' hdrmc, gl.*,jl.twnr twnr,jl.hdnr hdnr,jl.zj US_YHWTJLJL_ZJ,jl.twsj YHWTJLJL_TWSJ,jl.f_yhwtgl_zj yhwtgl_zj,jl.HDSJ hdsj from us_yhwtgl gl,us_yhwtjljl jl,us_yhgl glt where gl.zj = jl.f_yhwtgl_zj and gl.f_yhgl_zj = glt.zj and jl.hdr is null union all select glt.dlmc twrmc,glh.dlmc hdrmc ,gl.*,jl.twnr twnr,jl.hdnr hdnr,jl.zj US_YHWTJLJL_ZJ,jl.twsj YHWTJLJL_TWSJ,jl.f_yhwtgl_zj yhwtgl_zj,jl.HDSJ hdsj from us_yhwtgl gl,us_yhwtjljl jl,us_yhgl glt,us_yhgl glh where gl.zj = jl.f_yhwtgl_zj and gl.f_yhgl_zj = glt.zj and jl.hdr = glh.zj) where 1=1 ";
                 // Filters apply to the outer SELECT, so they refer to the inner query's column
                 // aliases such as twrmc, not to table-qualified columns.
-                if (!string.IsNullOrEmpty(entity.TWRMC))
-                {
-                    // Substring match on the asker's name, built with the same '%'||?||'%' pattern
-                    // as ScreenUS_YHWTGL.
-                    sqlText += " and twrmc like '%'||?||'%'";
-                    parameters.Add(new OleDbParameter("twrmc", entity.TWRMC));
-                }
+                // Substring match on the asker's name.
+                sqlText = this.AppendLikeFilter(sqlText, parameters, "twrmc", entity.TWRMC);
                 if (entity.TWZL != null)
                 {
                     sqlText += " and TWZL = ?";
@@ -754,16 +792,22 @@
                     parameters.Add(new OleDbParameter("TWLX", entity.TWLX));
                 }
 
-                // The entry time range is applied only when both bounds are set. If either one is
-                // the default DateTime, no time filter is added at all. BETWEEN includes both
-                // bounds.
-                if (entity.YHWTJLJL_TWSJ_KS != new DateTime() && entity.YHWTJLJL_TWSJ_JS != new DateTime())
-                {
-                    sqlText += " and (YHWTJLJL_TWSJ between to_date(?, 'yyyy-mm-dd hh24:mi:ss') and to_date(?, 'yyyy-mm-dd hh24:mi:ss'))";
-                    // Bounds are sent as text, not as DateTime, formatted so that they fit the
-                    // to_date mask. .NET "MM" and "mm" map to the mask's "mm" (month) and "mi"
-                    // (minutes), and "HH" (24-hour) maps to "hh24".
+                // SSHYBM through NSRMC filter the question's own columns, as in ScreenUS_YHWTGL.
+                sqlText = this.AppendQuestionFilters(sqlText, parameters, entity);
+
+                // Each bound of the entry time range is applied on its own, and a default DateTime
+                // leaves that side open. Both bounds are inclusive.
+                // Bounds are sent as text, not as DateTime, formatted so that they fit the
+                // to_date mask. .NET "MM" and "mm" map to the mask's "mm" (month) and "mi"
+                // (minutes), and "HH" (24-hour) maps to "hh24".
+                if (entity.YHWTJLJL_TWSJ_KS != new DateTime())
+                {
+                    sqlText += " and YHWTJLJL_TWSJ >= to_date(?, 'yyyy-mm-dd hh24:mi:ss')";
                     parameters.Add(new OleDbParameter("YHWTJLJL_TWSJ_KS", entity.YHWTJLJL_TWSJ_KS.ToString("yyyy-MM-dd HH:mm:ss")));
+                }
+                if (entity.YHWTJLJL_TWSJ_JS != new DateTime())
+                {
+                    sqlText += " and YHWTJLJL_TWSJ <= to_date(?, 'yyyy-mm-dd hh24:mi:ss')";
                     parameters.Add(new OleDbParameter("YHWTJLJL_TWSJ_JS", entity.YHWTJLJL_TWSJ_JS.ToString("yyyy-MM-dd HH:mm:ss")));
                 }
                  // 0 sorts by answer time (hdsj) and 1 by the question's own twsj, both newest
@@ -778,8 +822,9 @@
                               sqlText +=" order by twsj desc";
                                break;
                           }
-                // The parameter list holds the twrmc, TWZL, TWLX and two range values, each only
-                // when its filter was added above, in the same order as their markers.
+                // The parameter list holds the twrmc, TWZL and TWLX values, then those added by
+                // AppendQuestionFilters, then the range bounds, each only when its filter was
+                // added above, in the same order as their markers.
                 List<US_YHWTGLEntity> entityList = this.ExecuteQuery<US_YHWTGLEntity>(sqlText, parameters,   CommandType.Text, entityMap);
                 // No matching rows gives null, as in the other query methods.
                 if (entityList.Count > 0)
